Circles fitted to index ranges of a measured profile take every sample in those ranges at equal weight, so a speck of dust or a measurement spike pulls the centre and radius, and alone can set the inside or outside radius. Callers measuring over one or more ranges given as an array should be able to ask for stray samples to be left out, judged by a multiple of the RMS deviation from the fitted circle. Left-out samples should count neither for the fit nor for circularity. Existing calls must keep their present results.

The range measurement collects samples into dataX and dataY, hands them to MeasureCircle once, and builds the result from that single fit. When circularity is requested, the same two arrays go on to give the inside and outside radii. Nothing between collecting the samples and building the ExtendCircle asks whether a sample belongs to the circle at all.

That matters because real profiles probably carry the odd spike from dust, a scratch or a failed height reading. The fit is a least-squares one, so a sample far from the arc pulls the centre and radius harder than its neighbours do. Circularity suffers more: it is an extreme value, so one bad sample decides it however many good ones surround it. Today the caller's only way round this is to split the range by hand around the spike.

An example makes the size of it clear. Take twenty samples and suppose the fit gives radius 5, with nineteen samples at distances of 4.99 or 5.01 from the centre, both occurring, and one at 5.5. At present the inside radius is 4.99 and the outside radius is 5.5, a band of 0.51, nearly all of it due to one sample.

With rejection at a factor of 3, the deviations are nineteen times 0.01 and once 0.5. Their squares sum to 0.2519, the mean is about 0.0126, and the root mean square is about 0.112. The limit is therefore about 0.337, the 0.5 sample goes, and the other nineteen stay. If, for simplicity, the refit again lands on radius 5, the next limit is 0.03, nothing more goes, and the band becomes 4.99 to 5.01.

I judge a sample by a multiple of the RMS deviation and not by an absolute distance. The arrays are already in a common unit derived from the calibrations, so an absolute tolerance would oblige each caller to work out that unit before choosing a number. A multiple has no unit and means the same for a fine profile and a coarse one. It also adapts to roughness: a rough surface has a larger RMS and so a wider limit.

A single rejection pass is not enough. A large spike inflates the RMS and can hide a smaller one beside it, which only stands out once the first has gone. So I refit and test again until a pass finds nothing to drop. Every pass that continues the loop shortens the arrays by at least one sample, so the loop must end. A dropped sample is not reconsidered later, which keeps the procedure simple and predictable.

The factor has to be greater than 1 to mean anything. The largest deviation is never below the RMS, so at 1 or less practically every pass would drop something and good samples would be eaten away. I therefore treat 1 and below as no rejection and say so in the parameter documentation. This also gives the existing methods a natural value to pass: they hand over 0, the loop is never entered, and the single fit stands as it does now.

Short ranges need care. MeasureCircle needs at least three samples, and three samples normally lie on their circle apart from rounding, so the deviations there are noise. With a factor of 1.5, one noisy deviation among three can exceed the limit, and dropping it would turn a usable circle into null. For that reason a pass that would leave fewer than three samples drops nothing, and the last fit is kept.

There is a limit callers should understand. Among n samples the largest deviation is at most the square root of n times the RMS, so a factor of 3 cannot, rounding aside, reject anything from nine samples or fewer. Five samples from 10 to 14 give the plain fit at factor 3, while at factor 2 a strong outlier among them can still go. That is a property of the measure and not a fault, and short ranges simply want a smaller factor.

If the samples that remain cannot be fitted, for instance because they fall on a line, the measurement returns null, just as a failed first fit does. Falling back to the earlier fit would hand back a circle shaped by samples already judged to be strays, without telling the caller. Null keeps the failure visible in the form callers already have to handle.

Circularity should use the same reduced samples as the fit. A speck of dust left out of the radius but still counted in the outside radius would defeat most of the purpose. Replacing dataX and dataY in place achieves this with no further work, because the circularity step reads those same variables and starts from the refitted radius. The band still encloses the fitted radius for the same reason as before.

I offer this through overloads of the two array-based range methods, one without circularity and one with it. A single range is just an array of two indices, so the forms taking two separate indices need no variant of their own. I leave the three-point measurement alone: there the user names the exact samples, and discarding one of them would contradict the request. Optional parameters on the existing methods would also serve source callers but would change the compiled signatures, so separate overloads are the safer choice.

The interactive tools call the array forms with pointIndices.ToArray() and the profile, and existing tests call them the same way with ranges such as 0, 0, 4, 4, 8, 8. All of these still bind to the same methods. A setting in the tools for the factor would be a separate step. The file's opening comment says that the public methods differ only in whether circularity is requested, so it has to mention rejection as well.

A test should build a clean arc of a couple of dozen samples with one raised height. The overload with factor 3 should come closer to the true radius than the plain call, and its outside radius should no longer reach the spike. Further cases should pin that factors of 0 and 1 equal the plain result, that a three-sample range with a low factor still gives a circle, and that a large spike next to a smaller one loses both where the second pass puts the smaller one over its limit.

@@ -4,8 +4,9 @@
  * and largest distance from the fitted centre. Each sample's X comes from the horizontal
  * calibration scaled by the profile's slant ratio and its Y from the averaged height list, both
  * converted into the common unit chosen by ExtendCircle.GetUnit. The public methods differ only in
- * whether circularity is requested, and they return null for too few or repeated points or a
- * failed fit.
+ * whether circularity is requested and, for index ranges given as an array, whether samples far
+ * from the fitted circle are rejected before the final fit. They return null for too few or
+ * repeated points or a failed fit.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,7 @@
         {
             // Two indices form one inclusive range, so 10 and 14 give five samples; a range of
             // fewer than three samples yields null.
-            var circle = Measure2Points(new int[] { point1, point2 }, profileResult, false);
+            var circle = Measure2Points(new int[] { point1, point2 }, profileResult, false, 0);
             if (circle == null)
             {
                 return null;
@@ -50,12 +51,27 @@
         {
             // Each consecutive pair of the array is one range; an odd final element is ignored
             // because the range count is Length / 2.
-            var circle = Measure2Points(points, profileResult, false);
+            var circle = Measure2Points(points, profileResult, false, 0);
             if (circle == null)
             {
                 return null;
             }
 
+            return circle;
+        }
+
+        /// <summary>
+        /// 2 点を複数設定して、円から大きく外れた点を除外しながら円を計測して、返します。
+        /// </summary>
+        /// <param name="points">点が並んだ配列です。n * 2 点の偶数になります。</param>
+        /// <param name="profileResult">計測する断面曲線結果です。</param>
+        /// <param name="rejectionFactor">円からの偏差の二乗平均平方根に対する倍率です。これを超えて外れた点を除外します。1 以下の場合は除外しません。</param>
+        /// <returns>真円度の測定は行なわずに計測した円データです。</returns>
+        public static ExtendCircle MeasureCircle2Points(int[] points, ProfileResult profileResult, double rejectionFactor)
+        {
+            // With a factor of 3 a range needs at least ten samples before one can be rejected;
+            // shorter ranges want a smaller factor.
+            var circle = Measure2Points(points, profileResult, false, rejectionFactor);
             return circle;
         }
 
@@ -90,7 +106,7 @@
         {
             // Same fit as MeasureCircle2Points, with inside and outside radii added from all
             // samples in the range.
-            var circle = Measure2Points(new int[] { point1, point2 }, profileResult, true);
+            var circle = Measure2Points(new int[] { point1, point2 }, profileResult, true, 0);
             return circle;
         }
 
@@ -102,7 +118,21 @@
         /// <returns>真円度の測定を含めて計測した円データです。</returns>
         public static ExtendCircle MeasureCirculality2Points(int[] points, ProfileResult profileResult)
         {
-            var circle = Measure2Points(points, profileResult, true);
+            var circle = Measure2Points(points, profileResult, true, 0);
+            return circle;
+        }
+
+        /// <summary>
+        /// 2 点を複数設定して、円から大きく外れた点を除外しながら円を計測して、返します。
+        /// </summary>
+        /// <param name="points">点が並んだ配列です。n * 2 点の偶数になります。</param>
+        /// <param name="profileResult">計測する断面曲線結果です。</param>
+        /// <param name="rejectionFactor">円からの偏差の二乗平均平方根に対する倍率です。これを超えて外れた点を除外します。1 以下の場合は除外しません。</param>
+        /// <returns>真円度の測定を含めて計測した円データです。</returns>
+        public static ExtendCircle MeasureCirculality2Points(int[] points, ProfileResult profileResult, double rejectionFactor)
+        {
+            // Rejected samples count neither for the fit nor for the inside and outside radii.
+            var circle = Measure2Points(points, profileResult, true, rejectionFactor);
             return circle;
         }
 
@@ -128,8 +158,9 @@
         /// <param name="points">点が並んだ配列です。n * 2 点の偶数になります。</param>
         /// <param name="profileResult">計測する断面曲線結果です。</param>
         /// <param name="measCirculality">円を測定したデータに真円度データを追加する場合は true を指定してください。</param>
+        /// <param name="rejectionFactor">円からの偏差の二乗平均平方根に対する倍率です。1 以下の場合は点を除外しません。</param>
         /// <returns>計測した円データです。</returns>
-        private static ExtendCircle Measure2Points(int[] points, ProfileResult profileResult, bool measCirculality)
+        private static ExtendCircle Measure2Points(int[] points, ProfileResult profileResult, bool measCirculality, double rejectionFactor)
         {
             // Fewer than two indices form no range; the ranges still need at least three samples
             // in total for MeasureCircle.
@@ -150,6 +181,16 @@
             if (!MeasureCircle(dataX, dataY, profileResult, out radius, out center))
             {
                 return null;
+            }
+
+            // A large outlier can hide a smaller one, so the circle is fitted again after every
+            // rejection until no sample is dropped; each pass shortens the arrays, so this ends.
+            while (rejectionFactor > 1 && RejectOutliers(center, radius, rejectionFactor, ref dataX, ref dataY))
+            {
+                if (!MeasureCircle(dataX, dataY, profileResult, out radius, out center))
+                {
+                    return null;
+                }
             }
 
             ExtendCircle circle;
@@ -337,6 +378,63 @@
         }
 
         /// <summary>
+        /// 計測した円から大きく外れた点を、データから除外します。
+        /// </summary>
+        /// <param name="center">計測した円の中心座標です。</param>
+        /// <param name="radius">計測した円の半径です。</param>
+        /// <param name="rejectionFactor">円からの偏差の二乗平均平方根に対する倍率です。</param>
+        /// <param name="dataX">断面曲線の X 軸データです。除外した場合は残りの点に置き換わります。</param>
+        /// <param name="dataY">断面曲線の Y 軸データです。除外した場合は残りの点に置き換わります。</param>
+        /// <returns>除外した点があれば true、なければ false。</returns>
+        private static bool RejectOutliers(PointF center, double radius, double rejectionFactor,
+            ref double[] dataX, ref double[] dataY)
+        {
+            var x = (double)center.X;
+            var y = (double)center.Y;
+            var deviations = new double[dataX.Length];
+            var squareSum = 0.0;
+
+            // The deviation is the distance between the sample and the circle line, whether the
+            // sample lies inside or outside.
+            for (int iLoop = 0; iLoop < dataX.Length; iLoop++)
+            {
+                var subX = x - dataX[iLoop];
+                var subY = y - dataY[iLoop];
+                deviations[iLoop] = System.Math.Abs(System.Math.Sqrt(subX * subX + subY * subY) - radius);
+                squareSum += deviations[iLoop] * deviations[iLoop];
+            }
+
+            var limit = System.Math.Sqrt(squareSum / dataX.Length) * rejectionFactor;
+            var keptX = new double[dataX.Length];
+            var keptY = new double[dataY.Length];
+            var k = 0;
+
+            for (int iLoop = 0; iLoop < dataX.Length; iLoop++)
+            {
+                if (deviations[iLoop] <= limit)
+                {
+                    keptX[k] = dataX[iLoop];
+                    keptY[k] = dataY[iLoop];
+                    k++;
+                }
+            }
+
+            // Fewer than three samples cannot be fitted, so in that case the data stays as it is
+            // and the present fit stands.
+            if (k == dataX.Length || k < 3)
+            {
+                return false;
+            }
+
+            Array.Resize(ref keptX, k);
+            Array.Resize(ref keptY, k);
+            dataX = keptX;
+            dataY = keptY;
+
+            return true;
+        }
+
+        /// <summary>
         /// 中心からの半径の最小値と最大値を取得します。
         /// </summary>
         /// <param name="center">中心座標です。</param>
